When something goes wrong in the program under test, the harness hides the cause. A wait only says "timed out waiting for" its subject, even with an unexpected message box open. An exception the program leaves unhandled goes unrecorded, and one from creating StartForm takes down the whole test process. If the device stand-in ends before it is ready, its output is thrown away.

Failures should carry their cause: open windows and their button states, message box texts, the program's unhandled exceptions, the stand-in's output. A pending wait should fail as soon as such an exception occurs. Checks that hold today keep passing.

The harness drives a real window from outside, so when a test fails, its message is often the only evidence left. Today that message is thin. WaitFor polls a condition on the UI thread every 50 ms, and once the elapsed time reaches timeoutMs it fails with "timed out waiting for" plus the caller's description. It says nothing about the state the program was in at that moment, although the harness can read that state directly.

The commonest way for a wait to go wrong is probably a message box nobody expected: the program reports an error, sits in a modal loop, and the condition never comes true. The code already knows how to recognise such a box, by the type name MessageBoxForm, and how to read its text, including the msgbox_text member. Only WaitForMessageBox and, for closing leftover boxes, Dispose use that knowledge, so a box that appears during any other wait goes unmentioned.

The second gap is exceptions. The UI thread runs Application.Run with no handler on Application.ThreadException, so an exception escaping an event handler goes to the platform's default treatment, which is normally an error dialog. The test learns nothing of it and waits out its time. Worse, new StartForm() runs on a bare thread: an exception from that constructor is unhandled on a background thread and ends the process, along with every test still to come.

The third gap is in the Device constructor. It reads the script's standard output until a line contains "ready", with an empty loop body, so every earlier line is lost. If the output ends first, Assert.NotNull(line) fails and reports only that a value was null. Whatever the script printed, and its exit code, are exactly what I would want to see there.

I treat these as one concern: each failure of the harness should carry its cause. The central piece is a description that WaitFor builds when it fails. It lists the open windows by type and title, gives the text of any message box, lists the visible buttons of the other windows with their enabled state, and ends with the recorded exceptions. Buttons earn their place because tests drive the forms through them, and a greyed button often explains why nothing happened.

For exceptions I subscribe to Application.ThreadException just before the message loop starts and queue what arrives. The alternative is to let the default dialog open and scrape its text like a message box, but that depends on a platform dialog's layout and leaves a modal window in the way. The queue is concurrent, since the UI thread writes it and the test thread reads it. I unsubscribe after Application.Run returns, because on Mono the event is, as far as I know, shared by all threads, and each App has its own UI thread.

That subscription has a consequence I accept knowingly: the default error dialog no longer opens, and the program carries on after the failed handler. A caller notices this only through waits. WaitFor evaluates its condition first, so a condition that already holds still succeeds. If it does not hold and an exception is recorded, the wait fails at once. A test that today recovers from an unhandled exception and later meets its condition would now fail, and I think that is right, because the program really did break.

The constructor case needs its own handling, since no message loop exists yet. I catch only around new StartForm(), queue the exception, release the waiting thread and return. I deliberately leave Application.Run outside the catch: swallowing an exception there would leave a form whose thread is gone, and later Invoke calls could hang. A local flag set by Shown distinguishes a window that appeared from a release caused by failure, so the test thread fails immediately with the exception instead of sitting out 30000 ms.

Take the wait a monitor test makes for "samples and the T3センサ lamp", which uses the default limit of 15000 ms. Suppose a timer handler in the program throws an InvalidOperationException early on. Under the present lines the test spends the full 15 seconds and ends with "timed out waiting for samples and the T3センサ lamp". Under the new lines the next poll that finds the condition false ends with "the program failed while waiting for samples and the T3センサ lamp", followed by the windows and the full exception.

For the stand-in, suppose the script prints "port busy" and exits with code 1. Today the constructor fails on a null check and the printed line is gone. Afterwards the message reads "the device stand-in exited with code 1 before it was ready; it printed:" and then "port busy". The exit code can only be read once the process has ended, so I wait up to 10000 ms for that, and say that it closed its output if it is still running. A script that keeps its output open without ever printing "ready" still blocks the constructor; that is a separate question and I leave it.

The description has to be safe to build, because an exception inside it would replace the very message it is meant to improve. It runs through Ui, so controls are read on their own thread. Application.OpenForms can hold windows belonging to another thread, perhaps from an earlier App that has not fully gone, so I skip any window whose InvokeRequired is true. It is built only once a wait has failed, not on every poll; passing it as the message argument of Assert.True would evaluate it each time round.

That is also why WaitFor now throws XunitException directly rather than asserting. The timeout message still begins with the same words, with the description after it, and the boundary stays where it is: elapsed time equal to timeoutMs is already a failure. The signature and defaults are unchanged, so calls that pass timeoutMs or what by name work as they do now.

Recognising a message box and reading its text become two small helpers, shared by WaitForMessageBox, the description and Dispose. The expression for the text stays the same, so a test that looks for "タイムアウト" in the returned string gets the same string. Dispose still closes leftover boxes before it closes the port. It does not report exceptions nobody waited on, because throwing from Dispose would mask the failure of the test that is being unwound.

To pin this down, a test could make a BeginInvoke callback throw and check that a wait for a condition that never holds fails well before its limit with the exception's text in the message. Another could open a message box, run a short wait for something else, and look for the box's text in the failure. On Mono it still has to be checked that exceptions from BeginInvoke callbacks reach Application.ThreadException; if they do not, such a wait simply times out as before, with the window description added.

@@ -1,7 +1,10 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using DorvoLin.Forms.StartForm;
 using Xunit;
+using Xunit.Sdk;
 
 namespace DorvoLin.Tests;
 
@@ -26,9 +29,12 @@
         info.EnvironmentVariables["DORVOLIN_DEV"] = DevSide;
         info.EnvironmentVariables.Remove("LD_PRELOAD");
         _script = Process.Start(info)!;
+        var output = new StringBuilder();
         string? line;
-        while ((line = _script.StandardOutput.ReadLine()) != null && !line.Contains("ready")) { }
-        Assert.NotNull(line);
+        while ((line = _script.StandardOutput.ReadLine()) != null && !line.Contains("ready")) output.AppendLine(line);
+        if (line != null) return;
+        var end = _script.WaitForExit(10000) ? $"exited with code {_script.ExitCode}" : "closed its output";
+        throw new XunitException($"the device stand-in {end} before it was ready; it printed:\n{output}");
     }
 
     /// <summary>Sets the alarm bits the stand-in adds to the monitor's ErrorStatus.</summary>
@@ -61,10 +67,13 @@
 public sealed class App : IDisposable
 {
     private readonly Thread _thread;
+    /// <summary>The exceptions the program left unhandled, in the order they came.</summary>
+    private readonly ConcurrentQueue<Exception> _errors = new();
     public StartForm Form { get; private set; } = null!;
 
     public App()
     {
+        var shown = false;
         using var ready = new ManualResetEventSlim();
         _thread = new Thread(() =>
         {
@@ -73,14 +82,31 @@
             var invokeControl = new Control();
             invokeControl.CreateControl();
             typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, invokeControl);
-            Form = new StartForm();
-            Form.Shown += (_, _) => ready.Set();
+            try
+            {
+                Form = new StartForm();
+            }
+            catch (Exception e)
+            {
+                // Unhandled on this thread it would end the whole test process.
+                _errors.Enqueue(e);
+                ready.Set();
+                return;
+            }
+            Form.Shown += (_, _) =>
+            {
+                shown = true;
+                ready.Set();
+            };
+            Application.ThreadException += Record;
             Application.Run(Form);
+            Application.ThreadException -= Record;
         });
         _thread.SetApartmentState(ApartmentState.STA);
         _thread.IsBackground = true;
         _thread.Start();
-        Assert.True(ready.Wait(30000), "StartForm did not show");
+        ready.Wait(30000);
+        Assert.True(shown, $"StartForm did not show\n{Errors()}");
     }
 
     public T Ui<T>(Func<T> f) => (T)Form.Invoke(f);
@@ -104,13 +130,60 @@
 
     public void Click(object owner, string button) => Ui(() => Get<Button>(owner, button).PerformClick());
 
-    /// <summary>Waits until the condition (run on the UI thread) holds.</summary>
+    private void Record(object sender, ThreadExceptionEventArgs e) => _errors.Enqueue(e.Exception);
+
+    private string Errors() => string.Concat(_errors.Select(e => $"unhandled in the program: {e}\n"));
+
+    private static bool IsMessageBox(Form window) => window.GetType().Name == "MessageBoxForm";
+
+    private static string MessageBoxText(Form box) =>
+        string.Join("\n", box.Controls.Cast<Control>().Select(c => c.Text).Append(Get<string>(box, "msgbox_text")));
+
+    /// <summary>The open windows and the unhandled exceptions, for the message of a failed wait.</summary>
+    private string Describe()
+    {
+        var text = new StringBuilder();
+        Ui(() =>
+        {
+            // OpenForms may still hold windows of another App's UI thread; those are not ours to read.
+            foreach (var window in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList())
+            {
+                if (IsMessageBox(window))
+                {
+                    text.AppendLine($"message box: {MessageBoxText(window)}");
+                    continue;
+                }
+                text.AppendLine($"{window.GetType().Name} \"{window.Text}\"");
+                AppendButtons(text, window);
+            }
+        });
+        return text.Append(Errors()).ToString();
+    }
+
+    private static void AppendButtons(StringBuilder text, Control parent)
+    {
+        foreach (Control control in parent.Controls)
+        {
+            if (control is Button { Visible: true } button)
+            {
+                var state = button.Enabled ? "enabled" : "disabled";
+                text.AppendLine($"  {button.Name} \"{button.Text}\" {state}");
+            }
+            AppendButtons(text, control);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the condition (run on the UI thread) holds. Fails at the time limit, or at once when the program
+    /// has left an exception unhandled and the condition does not hold.
+    /// </summary>
     public void WaitFor(Func<bool> condition, int timeoutMs = 15000, string what = "condition")
     {
         var sw = Stopwatch.StartNew();
         while (!Ui(condition))
         {
-            Assert.True(sw.ElapsedMilliseconds < timeoutMs, $"timed out waiting for {what}");
+            if (!_errors.IsEmpty) throw new XunitException($"the program failed while waiting for {what}\n{Describe()}");
+            if (sw.ElapsedMilliseconds >= timeoutMs) throw new XunitException($"timed out waiting for {what}\n{Describe()}");
             Thread.Sleep(50);
         }
     }
@@ -121,9 +194,9 @@
         string text = "";
         WaitFor(() =>
         {
-            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(IsMessageBox);
             if (box == null) return false;
-            text = string.Join("\n", box.Controls.Cast<Control>().Select(c => c.Text).Append(Get<string>(box, "msgbox_text")));
+            text = MessageBoxText(box);
             box.DialogResult = answer;
             return true;
         }, timeoutMs, "a message box");
@@ -144,7 +217,7 @@
         {
             Ui(() =>
             {
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) f.Close();
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToList()) f.Close();
                 Form.UsbPort.Close();
                 Application.ExitThread();
             });
